The bag detail panel labels its count "总数" (total) and enables the compose button when the owned total reaches the recipe's first ingredient count. Both actually read a single stack from GetItemByTypeID. When an item type is split over several stacks, the panel understates the total and compose stays disabled even though the player owns enough. Both should use the sum of all stacks of that type.

In UpdateItemDetails, the selected item's type is looked up with GetItemByTypeID(props.TypeID) and the result is kept in temp. That one object is then used twice. ItemCountText shows "总数：" + temp.Count, and the compose button is enabled by temp.Count >= the first compose cell's Count. The comment above that check talks about the "owned total". A lookup by type ID returns one PropsData, though, and the bag can hold more than one entry per TypeID. The Sort comparer breaks ties between equal TypeIDs by Count, which only makes sense if several stacks of one type exist side by side. So with stacks of 7 and 5 of one material and a recipe needing 10, the panel shows 7 or 5, depending on which stack the lookup returns. The button is disabled either way, even though the player owns 12.

The fix is to compute the real total where the details are built. I loop over userData.ItemPackValues, the same collection UpdateUI already walks, and add up Count for every entry whose TypeID matches props.TypeID. That sum replaces temp.Count in the count label and in the compose comparison. I keep the temp lookup and its null check. The comment says the detail branch needs a current stack of the type, and that guard still decides between showing details and blanking them. I accumulate into a long so the addition works whether Count is an int or a wider integer type. Comparing it with the ingredient Count and concatenating it into the label both stay valid.

I considered changing GetItemByTypeID or adding a helper on the user data, but that code lives elsewhere and other callers probably rely on it returning a single stack. Keeping the summation local to the panel limits the effect to what this window displays. The compose request itself probably consumes across stacks on the server. That still has to be checked, but enabling the button is this window's decision, and it should match what the label calls the total.

Edge cases: with a single stack the sum equals temp.Count, so nothing changes for the common case. The selected props object is itself one of the matching stacks, so the total is never smaller than the stack the player clicked. Learn, use and discard buttons do not look at the count, so they are unaffected. The comment on the compose check needs a new example that mentions stacks, and a short comment should explain why the total is summed instead of read from the lookup.

A test should fill the bag with two stacks of one composable type, 7 and 5, whose recipe's first cell needs 10. Selecting either stack should show "总数：12" and an interactable compose button. Today it shows 7 or 5 with the button disabled. A second case with a single stack of 7 should still show "总数：7" and leave compose disabled.

@@ -204,9 +204,20 @@
             if (temp != null)
             {
 
+                // GetItemByTypeID returns a single stack, but the bag may hold several stacks of
+                // the same type, so the total adds up every stack with this TypeID.
+                long totalCount = 0;
+                foreach (var stack in Singleton<GameMainManager>.instance.userData.ItemPackValues)
+                {
+                    if (stack.TypeID == props.TypeID)
+                    {
+                        totalCount += stack.Count;
+                    }
+                }
+
                 Cell.SetData(props);
                 ItemNameText.text = props.Name;
-                ItemCountText.text = "总数：" + temp.Count;
+                ItemCountText.text = "总数：" + totalCount;
                 // The condition panel appears only when at least one of level, school, sex or gest
                 // phase is set.
                 if (props.Lv > 0 || props.School > 0 || props.Sex != 0 || props.GestPhase != 0)
@@ -265,9 +276,10 @@
                 {
                     Buttons[2].gameObject.SetActive(true);
                     var config = Singleton<GameMainManager>.instance.config.GetComposeByID(props.ComposeID);
-                    // Compose is enabled once the owned total reaches the first ingredient's
-                    // count. For example, owning 7 of a recipe needing 10 leaves it disabled.
-                    Buttons[2].interactable = temp.Count >= (config.GetComposeCells()[0] as PropsData).Count;
+                    // Compose is enabled once the owned total across all stacks reaches the first
+                    // ingredient's count. For example, owning 7 of a recipe needing 10 leaves it
+                    // disabled, while stacks of 7 and 5 (12 in total) enable it.
+                    Buttons[2].interactable = totalCount >= (config.GetComposeCells()[0] as PropsData).Count;
                 }
                 else if (props.Type == PropsType.MiJi && props.RewardID > 0)
                 {
